Wells and clusters whose names start with a separator, or have nothing left to compare once normalized, are treated as the same object. For example, ".12" and ".57" count as one well, so data can be attached to the wrong one. Names should match only on real content, a leading separator should not hide the number behind it, and identically written names must still match.

The array form of SameWellOrClusterName first drops blank names, then looks for a whole-name match ignoring case, and only then cuts every name at its first '.' or '-'. The blank check runs before the cut and is never repeated. A name that starts with a separator therefore cuts to an empty string, and two empty strings intersect. With { ".12" } against { ".57" } the whole names differ, both cut to nothing, and the result is true. Such forms are probably common: normalization appears to keep dots while discarding letters, so an abbreviation ending in a dot leaves one in front of the number.

The overload that takes a CompanyStructure has the same weakness without any cutting. It compares trimmed names and then normalized ones, and nothing asks whether the normalized form contains anything. If two differently named clusters both normalize to an empty string, Equals returns true. A cluster named only with letters probably ends up like that. Wells are also matched against data from other systems by name, so a false positive here can link a record to an unrelated well.

I want one definition of the part that carries the identity: skip leading blanks and separators, then take everything up to the next separator. If that part is empty, the name has nothing to compare. Filtering out empty strings after the existing cut would stop the false match, but it would also lose useful ones: ".12.1" and ".12" should still meet at "12" under the loose rule. Changing the normalization itself is another route, but its results are used elsewhere, for instance as lookup keys for localities, so I prefer to leave it alone and correct the comparison.

With the new rule, ".12" and ".57" become "12" and "57" and do not match, while ".12" against "12" now matches in the second step, where today an empty string is compared with "12" and fails. "123-1" and "123.2" still both cut to "123" and match. A lone "." is discarded before the whole-name comparison, so { "." } against { "." } turns from true to false, which is right because a bare separator identifies nothing. Null entries are still skipped, and an empty array on either side still gives false. Leading blanks are also ignored in the cut form, so " 12-1" can meet "12".

In the CompanyStructure overload the trimmed-name comparison stays first, so two identically written names match even when they normalize to nothing. What goes away is matching through an empty normalized form, including the accidental case where two such names differ only in inner spacing. I accept that, since the same path equates entirely unrelated names. Tests should pin down ".12" against ".57", ".12" against "12", ".12.1" against ".12", the "123-1" and "123.2" pair, and lone separators. For the overload they should cover two different names that normalize to nothing, and the same such name on both sides.

@@ -143,28 +143,36 @@
 		}
 
 		/// <summary>
-		/// True when any non-blank name in one array equals one in the other, ignoring case.
-		/// Failing that, every name is cut at its first '.' or '-' and compared again. Example:
-		/// "123-1" and "123.2" differ whole, but both cut to "123" and match. An empty array on
-		/// either side gives false.
+		/// True when any name in one array equals one in the other, ignoring case. Names made only
+		/// of blanks and separators take no part. Failing that, the names are compared again as
+		/// cut by CutWellOrClusterName. Example: "123-1" and "123.2" differ whole, but both cut to
+		/// "123" and match, while ".12" and ".57" do not. An empty array on either side gives
+		/// false.
 		/// </summary>
 		static bool SameWellOrClusterName(string[] name1, string[] name2) {
+			name1 = name1.Where(f => f != null && CutWellOrClusterName(f).Length > 0).ToArray();
+			name2 = name2.Where(f => f != null && CutWellOrClusterName(f).Length > 0).ToArray();
+			var match = name1.Intersect(name2, StringComparer.InvariantCultureIgnoreCase).Any();
+			if (!match) {
+				name1 = name1.Select(f => CutWellOrClusterName(f)).ToArray();
+				name2 = name2.Select(f => CutWellOrClusterName(f)).ToArray();
+				match = name1.Intersect(name2, StringComparer.InvariantCultureIgnoreCase).Any();
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Skips leading blanks and separators, then takes the name up to the next '.' or '-'.
+		/// Example: ".12-1" gives "12". An empty result means the name has nothing to compare.
+		/// </summary>
+		static string CutWellOrClusterName(string name) {
 			var cutSymbols = new[] {
 				'.', '-'
 			};
-			name1 = name1.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
-			name2 = name2.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
-			var match = name1.Intersect(name2, StringComparer.InvariantCultureIgnoreCase).Any();
-			if (!match) {
-				name1 = name1
-					.Select(f => new string(f.TakeWhile(a => !cutSymbols.Contains(a)).ToArray()))
-					.ToArray();
-				name2 = name2
-					.Select(f => new string(f.TakeWhile(a => !cutSymbols.Contains(a)).ToArray()))
-					.ToArray();
-				match = name1.Intersect(name2, StringComparer.InvariantCultureIgnoreCase).Any();
-			}
-			return match;
+			return new string(name
+				.SkipWhile(f => char.IsWhiteSpace(f) || cutSymbols.Contains(f))
+				.TakeWhile(f => !cutSymbols.Contains(f))
+				.ToArray());
 		}
 
 		/// <summary>
@@ -383,12 +391,13 @@
 
 		/// <summary>
 		/// Matches an entry by trimmed name ignoring case, or else by both names normalized with
-		/// their own UidType.
+		/// their own UidType. A normalized name with nothing left to compare never matches.
 		/// </summary>
 		static Func<CompanyStructure, bool> SameWellOrClusterName(CompanyStructure wellOrCluster) {
 			return f =>
 				f.Name.Trim().Equals(wellOrCluster.Name.Trim(), StringComparison.InvariantCultureIgnoreCase) ||
-				GetNormalName(wellOrCluster).Equals(GetNormalName(f), StringComparison.InvariantCultureIgnoreCase);
+				(CutWellOrClusterName(GetNormalName(wellOrCluster)).Length > 0 &&
+				 GetNormalName(wellOrCluster).Equals(GetNormalName(f), StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
